When post-processing of an InterLinq result fails, on the server or on the client, the caller gets a TargetInvocationException saying only that the target of an invocation threw. The real failure, such as a query that fails while it is being run or a payload that cannot be deserialized, is buried as the inner exception, so catch blocks for it never match. Failures in packing and unpacking results should reach the caller as the original exception, stack trace intact. Successful results must not change. A value of the wrong type should still raise an ArgumentException, though its wording may differ.

Both halves of this class work out an element type at run time and then need a generic helper closed over it. Today every such step is MakeGenericMethod followed by MethodInfo.Invoke. That gives the right values, but Invoke has a side effect on failure: whatever the called method throws comes out wrapped in a TargetInvocationException. Nothing around these calls undoes the wrapping, so it goes straight to the caller.

The worst place is the queryable branch of RetrieveObjectPostProcessing. A queryable is lazy, and the comment there says it is run into an EntityCollection or an array at that point. So the Invoke on mi is where the query actually executes, and where a database or provider error is most likely to appear. Code further up that catches a specific query exception never sees it, because the type it receives is the reflection wrapper.

Take an IQueryable<int> whose provider throws InvalidOperationException when enumerated. isEntityQuery is false, so mi is toArrayMethod, closed over int. Under the present lines Invoke catches the InvalidOperationException and throws a TargetInvocationException with the other one as InnerException. With the new lines the same ToArray call runs through a delegate, and the caller gets the InvalidOperationException itself. If the same queryable yields 1, 2 and 3, both forms give an int[] with those three values.

The client side has the same flaw. PostClientReceiving unpacks a single entity, an array, a list and a queryable through Invoke, so a corrupt byte array or a version mismatch in the serialized data probably surfaces as a deserialization error hidden one level down. In the array and list cases two Invoke calls are nested, but a failure in the inner one happens while the outer argument is being built, so it is wrapped once rather than twice.

There is an inconsistency in this too. The Crud result classes call UnwrapEntity and UnwrapEntityCollection directly, so they already get the plain exception from a bad payload. Only the path through PostClientReceiving changes its type. The same helper failing on the same bytes ought to look the same from both routes.

The obvious repair is to catch TargetInvocationException and throw its InnerException. I don't want that, because a plain throw of the inner exception resets its stack trace, and the trace into the provider or the deserializer is the most useful part. ExceptionDispatchInfo would keep it, but it needs a framework version that I can't confirm this library targets.

Avoiding Invoke altogether is cleaner. Delegate.CreateDelegate has an overload that takes a first argument and a MethodInfo, and it can bind a static method with that argument already supplied. All the helpers called here take one parameter, so what remains is a parameterless call that fits Func<object>. Calling a delegate is an ordinary call: exceptions travel through it untouched, and there is nothing to unwrap.

The binding relies on two rules. The return type may be more derived than object as long as it is a reference type, and that holds for every method involved: an entity, an EntityCollection, a List or an array. An int[] is still a reference type even though int is not, so the non-entity queryable case is fine. The first parameter must also be a reference type, and byte[], IEnumerable<T> and IQueryable<T> all are.

I put this in one private method, CallGeneric, which takes the generic method definition, the type argument and the value. All the Invoke sites in the two post-processing methods go through it. Changing only the server's queryable branch would fix the most visible case but leave the others hiding their causes, and a reader would have to remember which branch behaves how. The public MethodInfo fields keep their names and types in case other code reads them.

Null needs care, because CreateDelegate also uses null for other kinds of binding. With a static method that has one parameter more than the delegate, this overload binds null as that parameter, so the helper still receives null just as it does through Invoke. A null payload for an entity array probably still ends in an ArgumentNullException from Enumerable.ToArray. What changes is that the caller sees that exception directly instead of inside a wrapper. I am not turning such nulls into empty results, since that would be a separate decision about what a missing result means.

A value of the wrong type is the other edge. Invoke rejects it before the call with an ArgumentException, which is never wrapped. CreateDelegate would raise ArgumentException as well, but its message speaks of an incompatible signature and says nothing about the value. So CallGeneric checks the value against the closed method's parameter type first and throws an ArgumentException that names the method, the expected type and the actual type. If a string arrives where UnwrapEntity expects a byte[], the exception type is the same as now and only the text differs.

Errors from MakeGenericMethod itself do not change. An entity type without a public parameterless constructor breaks the constraint on UnwrapEntity, and that failure is raised while the method is being closed, before any call takes place. It was never wrapped, and it still leaves CallGeneric directly. Nothing touches the bytes either: the entity branches still hand the same collection to WrapEntityCollection, and the final conversion after the branches stays in place, so older clients and servers can still talk to each other.

The change that callers can notice is the exception type. Code that catches TargetInvocationException around these two methods and digs out InnerException would stop matching, so callers are worth a search for that pattern. I think the trade is right, because that type only describes how this class happens to call its helpers. The comment in PostClientReceiving that explains new[] {id} as the argument list for Invoke would also become false, so it has to say what the call does now.

For tests, I would run a queryable that throws a distinctive exception on enumeration through RetrieveObjectPostProcessing, and assert both the exact type and that the stack trace still names the throwing method. It should cover an entity element type and a plain one such as int. On the client side, a malformed byte array for an entity, an entity array, a list and a queryable should give the same exception type as calling the matching unwrap method directly. Round trips of each shape should then confirm that ordinary results come back as they do today.

@@ -79,6 +79,33 @@
         internal static readonly System.Reflection.MethodInfo toEntityCollectionFromListMethod = typeof (InterLinqQueryPostProcessing).GetMethod("ToEntityCollectionFromList", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
 
         /// <summary>
+        /// Closes a static generic method with one parameter over typeArgument and calls it with
+        /// argument. MethodInfo.Invoke would wrap whatever the method throws in a
+        /// TargetInvocationException; the delegate call lets the original exception through with
+        /// its stack trace. The method must take and return reference types, since the delegate is
+        /// bound to its argument and returns object.
+        /// </summary>
+        private static object CallGeneric(System.Reflection.MethodInfo definition, Type typeArgument, object argument)
+        {
+            System.Reflection.MethodInfo closedMethod = definition.MakeGenericMethod(typeArgument);
+
+            // CreateDelegate rejects a mismatched argument too, but without naming the types.
+            Type parameterType = closedMethod.GetParameters()[0].ParameterType;
+            if (argument != null && !parameterType.IsInstanceOfType(argument))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} expects a value of type {1}, but got {2}.",
+                                  closedMethod.Name, parameterType, argument.GetType()),
+                    "argument");
+            }
+
+            // The delegate already holds argument as the method's only parameter. A null argument
+            // is bound in the same way and reaches the method as null.
+            var call = (Func<object>) Delegate.CreateDelegate(typeof (Func<object>), argument, closedMethod);
+            return call();
+        }
+
+        /// <summary>
         /// Mirrors RetrieveObjectPostProcessing case by case, so any change to how the server packs
         /// a return type needs the matching change here.
         /// </summary>
@@ -87,11 +114,12 @@
             object id = TypeConverter.ConvertFromSerializable(typeof (TResult), objReceive);
             Type tresult = typeof (TResult);
             // IsSubclassOf is false for EntityBase2 itself, so only derived entity types are
-            // unwrapped. The new[] {id} is the object[] argument list for Invoke.
+            // unwrapped. All helpers are called through CallGeneric, so a payload that cannot be
+            // deserialized raises its own exception here.
             if (tresult.IsSubclassOf(typeof (EntityBase2)))
             {
                 // unwrap entity
-                id = unwrapEntityMethod.MakeGenericMethod(tresult).Invoke(null, new[] {id});
+                id = CallGeneric(unwrapEntityMethod, tresult, id);
             }
             else if (tresult.IsArray && tresult.GetArrayRank() == 1)
             {
@@ -101,13 +129,8 @@
                 if (telement.IsSubclassOf(typeof (EntityBase2)))
                 {
                     // unwrap and to array
-                    id =
-                        toArrayMethod.MakeGenericMethod(telement).Invoke(null,
-                                                                         new object[]
-                                                                             {
-                                                                                 unwrapEntityCollectionMethod.MakeGenericMethod(telement).Invoke(
-                                                                                     null, new[] {id})
-                                                                             });
+                    object entities = CallGeneric(unwrapEntityCollectionMethod, telement, id);
+                    id = CallGeneric(toArrayMethod, telement, entities);
                 }
             }
             else if (tresult.IsGenericType && tresult.GetGenericTypeDefinition() == typeof (List<>) &&
@@ -119,13 +142,8 @@
                 if (telement.IsSubclassOf(typeof (EntityBase2)))
                 {
                     // unwrap and to list
-                    id =
-                        toListMethod.MakeGenericMethod(telement).Invoke(
-                            null,
-                            new[]
-                                {
-                                    unwrapEntityCollectionMethod.MakeGenericMethod(telement).Invoke(null, new[] {id})
-                                });
+                    object entities = CallGeneric(unwrapEntityCollectionMethod, telement, id);
+                    id = CallGeneric(toListMethod, telement, entities);
                 }
             }
             else if (typeof (IQueryable).IsAssignableFrom(tresult) && tresult.GetGenericArguments().Length == 1)
@@ -136,7 +154,7 @@
                 if (telement.IsSubclassOf(typeof (EntityBase2)))
                 {
                     // unwrap 
-                    id = unwrapEntityCollectionMethod.MakeGenericMethod(telement).Invoke(null, new[] {id});
+                    id = CallGeneric(unwrapEntityCollectionMethod, telement, id);
                 }
 
                 // AsQueryable takes the element type from the IEnumerable<T> that the value
@@ -218,10 +236,8 @@
                 if (telement.IsSubclassOf(typeof (EntityBase2)))
                 {
                     // wrap entity collection
-                    returnValue =
-                        WrapEntityCollection(
-                            (IEntityCollection2)
-                            toEntityCollectionFromListMethod.MakeGenericMethod(telement).Invoke(null, new[] {returnValue}));
+                    object entities = CallGeneric(toEntityCollectionFromListMethod, telement, returnValue);
+                    returnValue = WrapEntityCollection((IEntityCollection2) entities);
                 }
             }
             else if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof (List<>) &&
@@ -231,10 +247,8 @@
                 if (telement.IsSubclassOf(typeof (EntityBase2)))
                 {
                     // wrap entity collection
-                    returnValue =
-                        WrapEntityCollection(
-                            (IEntityCollection2)
-                            toEntityCollectionFromListMethod.MakeGenericMethod(telement).Invoke(null, new[] {returnValue}));
+                    object entities = CallGeneric(toEntityCollectionFromListMethod, telement, returnValue);
+                    returnValue = WrapEntityCollection((IEntityCollection2) entities);
                 }
             }
             else if (typeof (IQueryable).IsAssignableFrom(returnType) &&
@@ -246,7 +260,9 @@
                 Type telement = returnType.GetGenericArguments()[0];
                 bool isEntityQuery = telement.IsSubclassOf(typeof (EntityBase2));
                 System.Reflection.MethodInfo mi = isEntityQuery ? toEntityCollectionFromQueryableMethod : toArrayMethod;
-                returnValue = mi.MakeGenericMethod(telement).Invoke(null, new[] {returnValue});
+                // The query executes inside this call, so provider and database errors start here
+                // and must reach the caller with their own type.
+                returnValue = CallGeneric(mi, telement, returnValue);
                 if (isEntityQuery)
                     returnValue = WrapEntityCollection((IEntityCollection2) returnValue);
             }
